A delivery note object can be built from a table or a data set, but when the table holds several notes there is no way to say which one is wanted. The whole table is handed over and the caller gets whatever row the loading picks. Callers act on a note's status, so the wrong row means a wrong decision.

Let callers pass a delivery code along with the table or set to CreateDeliveryBillMod and get exactly that note, or null when it is not there. Calls without a code must behave as they do now.

The table factory checks two things, the table name and that there is at least one row, and then passes the whole table to the constructor. Nothing in it concerns which row is meant. With a single row that is no question. With several, the choice falls to Init, which probably takes the first row, though that still has to be checked in the base class. Either way the caller has no say.

The data set factory only chooses a table: DeliveryBill, else V_DeliveryBill, else the first one in the set. It then delegates to the table factory, so it has the same gap. This matters because the status of the loaded note drives behaviour: the goods receiving form compares it with "Cancelled" and "Received". A note loaded from the wrong row would send that form down the wrong branch without any error to show for it.

A caller can work around this today by finding the row alone and using the DataRow constructor, but that skips the name check and repeats the search wherever it is needed. I want the search to sit beside the existing factories and follow their convention, where null means that no such object can be built. So I give CreateDeliveryBillMod two further forms that take a delivery code, one for a table and one for a set. The one-argument forms keep their signatures, and a call with one argument still binds to them.

For the search itself I considered Rows.Find and Select. Find needs a primary key declared on the DataTable, and a table filled from a query or a service probably has none. Select needs the code quoted into a filter expression, so an apostrophe in a code would have to be escaped, and its comparison follows the table's CaseSensitive setting. A plain loop over the rows has neither problem, and the number of notes in one such table is probably small. The loop compares strings exactly, so "d002" does not find "D002". That suits an identifier and matches the strictness of the table name check.

Take a table named DeliveryBill with two rows, D001 with status "Received" and D002 with status "Cancelled". At present CreateDeliveryBillMod(dt) passes both checks and hands over the table with both rows; if Init takes the first, the caller sees "Received" even when D002 was the one wanted. With the code "D002" the new form passes over the first row, matches the second and builds the object from that row, so Status reads "Cancelled". With "D003" the loop ends without a match and the result is null.

A missing code needs care. The cell is read with an as cast, so an empty column gives null, and comparing null with null is true in C#. Without a guard, a caller passing null would receive the first note that has no code, which is worse than receiving nothing. I therefore return null for a null or empty code before the loop starts. Falling back to the one-argument behaviour would be the other choice, but it would bring back the silent guess that this is meant to remove.

Deleted rows are the other trap. A DataTable keeps them in Rows until the changes are accepted, and reading a column of such a row throws. The loop skips them, so one deleted note does not stop a later one from being found, and a deleted note is itself reported as absent. If two rows carry the same code, which a view with joins might produce, the first one wins. A table with the right name but no DeliveryCode column throws as soon as a live row is read; I leave that alone, since it is a malformed table and not a missing note.

The name check and the choice of table are now needed by two factories each, so I move them into private helpers and let the old and new forms share them. The conditions keep their order: a null or empty set gives null, the table name is looked for before the view name, and the fallback table still has to pass the name check. A null table still throws in the name check, as it does now. When a set contains both the table and the view, the search by code looks only in the table, so both forms always agree on their source.

The row to match is found through _PrimaryKey, which already holds "DeliveryCode", and not through a second literal. That gives the field a second role, so it gets a remark saying so. The opening description of the class speaks of two factories and of a row count check alone; it has to cover the search by code as well.

Tests should pin down the two-row case for both a table and a set, with the wanted note in second place so that a first-row result fails. They should also cover an unknown code, a null code against a row whose code is empty, a deleted row ahead of the wanted one, a V_DeliveryBill table, and a set whose only table is named Result. I would also confirm that Init with a DataRow keeps hold of the row it is given, because writes through the setters depend on that.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DeliveryBill row as a typed object on BaseDto. Each constructor hands a schema, row,
- * table or set to Init. The two factories first check the table's name and row count, and return
- * null instead of an object when the check fails. Getters read columns by the lower-case names
+ * table or set to Init. The factories first check the table's name, then either that it has rows
+ * or that one of them carries the wanted delivery code, and return null instead of an object when
+ * a check fails. Getters read columns by the lower-case names
  * listed in Propertys. Setters write by the schema's mixed-case names and record each one in
  * ChangeFileds. Both forms reach the same column because DataTable column lookup falls back to
  * ignoring case when there is no exact match.
@@ -23,6 +24,9 @@
 		/// </summary>
 		public static string _TableName = "DeliveryBill";
 		public static string _ViewName = "V_DeliveryBill";
+		/// <summary>
+		/// Also the column that the factories search when they are given a delivery code.
+		/// </summary>
 		public static string _PrimaryKey = "DeliveryCode";
 
 		public override string TableName { get { return _TableName; } }
@@ -45,22 +49,43 @@
 		/// <summary>Null unless the table is named DeliveryBill or V_DeliveryBill and has rows.</summary>
 		public static DeliveryBillMod CreateDeliveryBillMod(DataTable dt)
 		{
-			// dt must not be null. The comparison is case-sensitive, and a table named
-			// V_DeliveryBill also passes, so view rows load into the same object.
-			if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
+			if (!IsDeliveryBillTable(dt)) return null;
 			if (dt.Rows.Count == 0) return null;
 			return new DeliveryBillMod(dt);
+		}
+
+		/// <summary>
+		/// The note with the given code, out of a table that may hold several. The code is compared
+		/// exactly, including case. Null when the name check fails, no code is given or no row has it.
+		/// </summary>
+		public static DeliveryBillMod CreateDeliveryBillMod(DataTable dt, string deliveryCode)
+		{
+			if (!IsDeliveryBillTable(dt)) return null;
+			// An empty code column reads as null, so a null code would match the first such row.
+			if (string.IsNullOrEmpty(deliveryCode)) return null;
+			foreach (DataRow dr in dt.Rows)
+			{
+				// Reading a column of a deleted row throws.
+				if (dr.RowState == DataRowState.Deleted) continue;
+				if ((dr[_PrimaryKey] as string) == deliveryCode) return new DeliveryBillMod(dr);
+			}
+			return null;
 		}
 
 		/// <summary>The table, else the view, else the first table; null for an empty DataSet.</summary>
 		public static DeliveryBillMod CreateDeliveryBillMod(DataSet ds)
 		{
-			if (ds == null || ds.Tables.Count == 0) return null;
-			if (ds.Tables.Contains(_TableName)) return CreateDeliveryBillMod(ds.Tables[_TableName]);
-			if (ds.Tables.Contains(_ViewName)) return CreateDeliveryBillMod(ds.Tables[_ViewName]);
-			// This fallback still has to pass the name check, so a set whose only table is named
-			// Result gives null.
-			return CreateDeliveryBillMod(ds.Tables[0]);
+			DataTable dt = PickDeliveryBillTable(ds);
+			if (dt == null) return null;
+			return CreateDeliveryBillMod(dt);
+		}
+
+		/// <summary>The note with the given code, from the same table the overload above uses.</summary>
+		public static DeliveryBillMod CreateDeliveryBillMod(DataSet ds, string deliveryCode)
+		{
+			DataTable dt = PickDeliveryBillTable(ds);
+			if (dt == null) return null;
+			return CreateDeliveryBillMod(dt, deliveryCode);
 		}
 
 		public string DeliveryCode
@@ -92,5 +117,22 @@
 			// old one.
 			set { DataRow["Status"] = value; ChangeFileds.Add("Status"); }
 		}
+
+		private static bool IsDeliveryBillTable(DataTable dt)
+		{
+			// dt must not be null. The comparison is case-sensitive, and a table named
+			// V_DeliveryBill also passes, so view rows load into the same object.
+			return dt.TableName == _TableName || dt.TableName == _ViewName;
+		}
+
+		private static DataTable PickDeliveryBillTable(DataSet ds)
+		{
+			if (ds == null || ds.Tables.Count == 0) return null;
+			if (ds.Tables.Contains(_TableName)) return ds.Tables[_TableName];
+			if (ds.Tables.Contains(_ViewName)) return ds.Tables[_ViewName];
+			// This fallback still has to pass the name check in the factories, so a set whose only
+			// table is named Result gives null there.
+			return ds.Tables[0];
+		}
 	}
 }
